Preparing a product or wireless interface for deletion always broadcasts an associated-client update, so removing several in a row makes every receiver react once per item. Callers should be able to hold that broadcast back and announce the whole batch once. Existing calls must keep broadcasting as they do now.

PrepareProductDeletion and PrepareWirelessInterfaceDeletion each do two things: they delete the associated clients whose current status matches one id, then call HandleAssociatedClientDataChanges unconditionally. Each accepts only a single id, so a caller with several ids has to loop and gets one signal per pass. The comment on the product method even says the broadcast goes out when nothing matched, so some of those signals announce no change at all. Receivers probably reload their client list on each one, which makes the repetition wasteful.

I add an optional sendSignal parameter, true by default, to both methods and make the handler call depend on it. The other obvious route is a variant that takes a list of ids and tests membership inside the filter. That filter goes to NestedDeleteWhere as an expression, and I would have to check how the repository evaluates a membership test there. The flag leaves both filters as they are. It also lets a caller mix product and interface preparations under one signal, which a list of one kind of id cannot do.

Take products P1, P2 and P3. Today three calls send three signals. With sendSignal set to false the same calls send none, and one HandleAssociatedClientDataChanges call afterwards makes the total one. That handler has to be reachable from the calling code, which I should confirm. A plain PrepareWirelessInterfaceDeletion(7) still deletes and sends one signal.

The cost is that a caller who opts out owns the announcement. If the second of three deletions throws, the first has probably already taken effect and nobody has been told, so such a caller should signal on the failure path too. The parameter comments state that duty, and the header comment needs the exception because it says a handler follows each write. A test should pin one signal for a default call, none when held back, and the same delete filter either way, for both methods.

@@ -5,7 +5,8 @@
  * client updated" signal, while status updates send one that lists each client's MAC address and
  * current status. Each broadcast wraps the JSON-serialized signal in a message that carries the
  * signal's id and this process's client id from the launch settings. The repository call runs
- * before the handler, so a write that throws sends no signal.
+ * before the handler, so a write that throws sends no signal. The two deletion preparations can
+ * skip their handler, for callers that send one signal after several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,24 +112,32 @@
         /// Deletes each associated client whose current status names this product. Clients with a
         /// null CurrentStatus are kept because the null check short-circuits. For example, with
         /// productId "P1", a client whose status has ProductId "P1" is removed and a client without
-        /// a status stays. The broadcast is sent even when nothing matched.
-        /// </summary>
-        internal void PrepareProductDeletion(string productId)
+        /// a status stays. Unless held back, the broadcast is sent even when nothing matched.
+        /// </summary>
+        /// <param name="productId">Id of the product about to be deleted.</param>
+        /// <param name="sendSignal">False holds the broadcast back; the caller must then call
+        /// HandleAssociatedClientDataChanges once its batch is done.</param>
+        internal void PrepareProductDeletion(string productId, bool sendSignal = true)
         {
             _repository.NestedDeleteWhere<AssociatedClient>(ac => ac.CurrentStatus != null && ac.CurrentStatus.ProductId == productId);
             
-            HandleAssociatedClientDataChanges();
+            if (sendSignal)
+                HandleAssociatedClientDataChanges();
         }
         
         /// <summary>
         /// Same as the product case but keyed on the wireless interface id. Clients with a null
         /// CurrentStatus are never removed here.
         /// </summary>
-        internal void PrepareWirelessInterfaceDeletion(int wirelessInterfaceId)
+        /// <param name="wirelessInterfaceId">Id of the interface about to be deleted.</param>
+        /// <param name="sendSignal">False holds the broadcast back; the caller must then call
+        /// HandleAssociatedClientDataChanges once its batch is done.</param>
+        internal void PrepareWirelessInterfaceDeletion(int wirelessInterfaceId, bool sendSignal = true)
         {
             _repository.NestedDeleteWhere<AssociatedClient>(ac => ac.CurrentStatus != null && ac.CurrentStatus.WirelessInterfaceId == wirelessInterfaceId);
             
-            HandleAssociatedClientDataChanges();
+            if (sendSignal)
+                HandleAssociatedClientDataChanges();
         }
 
 
